A cutscene can get stuck in its paused state or leave it at the wrong time. Pausing when every dialog has already been shown freezes the Animator with nothing on screen for the player to continue from. A cutscene that ends or is destroyed while waiting for the player still reacts to the next continue, even one meant for another dialog. Pausing with no dialog left should let the cutscene run on. Ending should close the dialog it is waiting on and ignore later continues, destruction should ignore them too, and a restarted cutscene must not stay frozen.

Pausing rests on an assumption that does not always hold. Pause calls NextDialogPaused and then disables the Animator whatever happened in between. NextDialogPaused, however, subscribes Continue to DialogManager.OnContinue only when Dialogs.Length is greater than ActualDialog. In the other branch it just closes the dialog, so the Animator is frozen and nothing is subscribed that would wake it.

Take one entry in Dialogs with ActualDialog already at 1. The test 1 > 1 is false, CloseDialog runs, and Pause then sets AnimatorComponent.enabled to false. No continue event reaches this cutscene, so it stands still unless some other code steps in. With the new lines the same call closes the dialog, finds that nothing is being waited for, and leaves the Animator enabled, so the timeline moves on.

The second fault is the opposite one: the subscription outlives the cutscene. EndCutscene goes straight to switching objects back and never drops Continue from the event. Take three dialogs, pause at ActualDialog 0, and end the cutscene before the player responds. ActualDialog is 1 and Continue is still subscribed. The next continue, perhaps meant for a different cutscene, enables this Animator and calls NextDialog, which probably puts Dialogs[1] on screen. Under the new lines that event no longer reaches the ended cutscene at all.

Both faults come from the class not knowing whether it is waiting. I considered having Pause compare Dialogs.Length with ActualDialog before calling NextDialogPaused, which would cure the first fault alone. It would duplicate the condition and give EndCutscene nothing to go on, since the cursor says how many dialogs have been shown and not whether one is still open. A WaitingForContinue flag, set where Continue is subscribed and cleared where it is unsubscribed, answers the question for both. NextDialogPaused keeps its void signature, so anything that calls it directly still compiles.

When EndCutscene finds a pending wait, it also has to close the dialog. If I only unsubscribed, the dialog could remain up with nobody handling its continue, which trades one stuck state for another. I unsubscribe before calling CloseDialog, so it does not matter whether closing happens to raise the event. If no wait is pending, EndCutscene does not touch the dialog, because an ordinary one may be meant to stay up, and that is how it behaves today.

The Animator needs more care at that point. Enabling it in EndCutscene looks tidy, but it would let the timeline of a finished cutscene run on from the frozen frame, and any animation events left on it could open dialogs again. So I leave it frozen at the end and release it in StartCutscene. That needs its own AnimatorFrozen flag, because the wait is already over by then. The flag also means a start only enables an Animator that Pause itself disabled, and does not dereference AnimatorComponent when no freeze took place. The release does not rewind the timeline or reset the dialog cursor; replaying from the beginning is a separate matter.

There is a smaller case inside NextDialogPaused. If it runs again while a wait is pending and no dialog remains, it closes the dialog the player was supposed to answer. The branch without dialogs therefore drops the subscription and releases the Animator before closing. Pause then sees WaitingForContinue as false and does not freeze again. When a dialog does remain, the existing remove-then-add still keeps Continue subscribed just once.

Destruction needs handling as well, because the event is reached through the DialogManager type and holds a reference to the component. A destroyed cutscene would otherwise still get Continue and touch an Animator that has probably gone with it. OnDestroy only unsubscribes. I do not close the dialog there, because during a scene unload whatever backs DialogManager may already be gone. I make the method virtual, as Start is. CutsceneActor and CutsceneFocus both derive from this class, and whether either has an OnDestroy of its own still has to be checked, since it would need to override this one and call the base.

Continue keeps its unconditional enabling of the Animator, so a direct call does what it does now, and it additionally clears both flags. One limit remains: if another handler ends the cutscene during the very same continue event, the delegate list being invoked may already include Continue, and it will still run once. Guarding against that would change direct calls to Continue, so I leave it.

Tests should pin down that Pause with an exhausted array leaves the Animator enabled, and that Pause with a dialog available disables it until a single continue. They should also check that ending during a wait closes the dialog and that a later continue changes neither ActualDialog nor the Animator. Two further cases matter: starting again after such an ending enables the Animator, and destroying a waiting cutscene makes the next continue harmless.

@@ -39,6 +39,16 @@
 
         protected internal Animator AnimatorComponent;
 
+        /// <summary>
+        /// True while a paused dialog is open and Continue is subscribed to DialogManager.OnContinue.
+        /// </summary>
+        private bool WaitingForContinue;
+
+        /// <summary>
+        /// True while the Animator is disabled because of Pause.
+        /// </summary>
+        private bool AnimatorFrozen;
+
         [SerializeField]
         protected internal UnityEvent OnStart;
 
@@ -50,6 +60,9 @@
 
         internal virtual void StartCutscene()
         {
+            // The previous run may have ended while it was paused.
+            ResumeAnimator();
+
             foreach (var obj in DisabledObjects)
             {
                 obj.SetActive(false);
@@ -66,20 +79,27 @@
 
         /// <summary>
         /// Shows the next dialog in paused mode and freezes the Animator; Continue, hooked to
-        /// DialogManager.OnContinue by NextDialogPaused, undoes both.
+        /// DialogManager.OnContinue by NextDialogPaused, undoes both. Without a dialog left there
+        /// is nothing to continue from, so the Animator keeps running.
         /// </summary>
         internal virtual void Pause()
         {
             NextDialogPaused();
-            AnimatorComponent.enabled = false;
+
+            if (WaitingForContinue)
+            {
+                AnimatorComponent.enabled = false;
+                AnimatorFrozen = true;
+            }
         }
 
         internal virtual void Continue()
         {
             // Unsubscribing first means one continue event resumes the cutscene once, not again on
             // every later event.
-            DialogManager.OnContinue -= Continue;
+            StopWaiting();
             AnimatorComponent.enabled = true;
+            AnimatorFrozen = false;
             NextDialog();
         }
 
@@ -127,6 +147,14 @@
 
         internal virtual void EndCutscene()
         {
+            // The Animator stays frozen here, so that the ended timeline does not run on;
+            // StartCutscene releases it.
+            if (WaitingForContinue)
+            {
+                StopWaiting();
+                DialogManager.CloseDialog();
+            }
+
             foreach (var obj in DisabledObjects)
             {
                 obj.SetActive(true);
@@ -175,11 +203,30 @@
                 // again before the player continues.
                 DialogManager.OnContinue -= Continue;
                 DialogManager.OnContinue += Continue;
+                WaitingForContinue = true;
                 ActualDialog++;
             }
             else
             {
+                // This may close a dialog the cutscene was still waiting on.
+                StopWaiting();
+                ResumeAnimator();
                 DialogManager.CloseDialog();
+            }
+        }
+
+        private void StopWaiting()
+        {
+            DialogManager.OnContinue -= Continue;
+            WaitingForContinue = false;
+        }
+
+        private void ResumeAnimator()
+        {
+            if (AnimatorFrozen)
+            {
+                AnimatorComponent.enabled = true;
+                AnimatorFrozen = false;
             }
         }
 
@@ -196,5 +243,11 @@
                 Debug.LogWarning("No animator script!");
             }
         }
+
+        protected internal virtual void OnDestroy()
+        {
+            // DialogManager.OnContinue would otherwise still call into the destroyed cutscene.
+            StopWaiting();
+        }
     }
 }
